When the saved Hanoi progress is damaged, the puzzle gives almost no clue. A record with the wrong number of entries silently resets the board. A cell number outside the three cells parses fine and then crashes the window when it opens. Loading should report what was stored and why it was rejected, and treat out-of-range cells as corrupt instead of crashing.

LoadGame reads "hanoi_data", splits it on ';', and returns the parsed numbers only when there are exactly five. Every other outcome falls through to the default layout { 0, 2, 2, 2, 2 }. Only an exception writes anything to Console.Error, and that message holds the exception but not the stored string. A record with three or six entries resets the player's board without any trace.

Worse, each parsed number goes straight back to the constructor. The constructor then uses it as an index into s_positions. Nothing checks that it lies between 0 and s_positions.Length - 1. Take "0;2;7;2;0". Today it parses cleanly, and building figure 2 then throws an IndexOutOfRangeException from s_positions[7], so the mini game cannot open. "0;-1;2;2;0" fails the same way.

I keep all of this inside LoadGame and do not guard each use in the constructor. LoadGame is already where corrupt data is detected and replaced by the default. The constructor calls SaveGame right after loading, and that already rewrites whatever LoadGame returns into a clean record. So if a bad cell is treated as corruption here, the existing fallback and re-save repair the save at the same moment the problem is logged.

The stored value is read once into a local declared before the try, so the catch block can also print it. The wrong-count case now logs the count and the raw string before falling back. Inside the parse loop, a value below 0 or at or above s_positions.Length logs the figure number, the value and the raw string. It then stops the loop and skips the early return, so the default layout is used as before. The exception message keeps its prefix and gains the quoted raw data. If the stored object is null, ToString throws inside the try and the raw string prints as empty.

With the new lines, "0;2;7;2;0" logs "Invalid cell 7 for figure 2". The constructor then gets the default layout. Without "hanoi_figure_put" there are four figures, so SaveGame writes "0;2;2;2;0". "0;2;2" logs "Unexpected entry count 3" and resets just as it did silently before. Valid records such as "0;2;2;1;0" load unchanged, and so does SaveGame's padded fifth '0'. OnLevelReset removes the key before calling LoadGame, so it stays quiet. I also fix the constructor comment, since it should now state that every entry is a valid cell. A test should pin these down: an in-range record loads unchanged, an out-of-range or negative entry yields the default layout without throwing, and a wrong count still yields the default.

@@ -182,8 +182,8 @@
 
                 AddChild(m_lock);
 
-                // The returned array always has five entries, so indexing up to positions[4] is in
-                // range.
+                // The returned array always has five entries, each a valid cell, so indexing up to
+                // positions[4] and then s_positions with each entry is in range.
                 int[] positions = LoadGame();
 
                 m_figures = new List<HanoiObject>();
@@ -238,30 +238,51 @@
         {
             if (Player.Data.ContainsKey("hanoi_data"))
             {
+                string rawData = null;
+
                 try
                 {
+                    rawData = Player.Data["hanoi_data"].ToString();
+
                     // RemoveEmptyEntries drops the trailing empty part left by SaveGame's final
                     // ';'.
-                    string[] splittedData = Player.Data["hanoi_data"].ToString().Split(new[] { ';' },
+                    string[] splittedData = rawData.Split(new[] { ';' },
                         StringSplitOptions.RemoveEmptyEntries);
 
-                    // Any count other than five counts as corrupt, so a bad record resets the
-                    // board.
+                    // Any count other than five, or any cell outside s_positions, counts as
+                    // corrupt, so a bad record is reported and resets the board.
                     if (splittedData.Length == 5)
                     {
                         int[] result = new int[splittedData.Length];
+                        bool inRange = true;
 
                         for (int i = 0; i < splittedData.Length; i++)
                         {
                             result[i] = int.Parse(splittedData[i]);
+
+                            if (result[i] < 0 || result[i] >= s_positions.Length)
+                            {
+                                Console.Error.WriteLine("Invalid cell " + result[i] + " for figure " + i +
+                                    " in hanoi_data \"" + rawData + "\", using default layout");
+                                inRange = false;
+                                break;
+                            }
                         }
 
-                        return result;
+                        if (inRange)
+                        {
+                            return result;
+                        }
                     }
+                    else
+                    {
+                        Console.Error.WriteLine("Unexpected entry count " + splittedData.Length +
+                            " in hanoi_data \"" + rawData + "\", using default layout");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    Console.Error.WriteLine("Error loading hanoi_data: " + ex);
+                    Console.Error.WriteLine("Error loading hanoi_data \"" + rawData + "\": " + ex);
                 }
             }
 
